The partner linking step of onboarding only works when people type exactly four phone digits and a plain five-digit ZIP code. Whatever they enter is sent as typed, so a whole phone number, a ZIP+4 code or a stray space goes into the link request unchanged and probably fails to match. Let the step accept a full US phone number, with or without the country code, and a ZIP+4 code, including the usual punctuation and spaces. Anything that is not clearly one of those forms should still be sent exactly as entered, so that mistakes are not hidden.

OnImport receives the pair from the form and copies it straight into the request: Last4 is args.last4 and ZipCode is args.zipCode, with nothing in between. The request therefore holds whatever characters the person typed or pasted. When the awaited Result is false, GoToNextStep is not called and the person stays on the step to try again. Someone who enters a correct but longer form of the same information probably lands in that branch, without any hint that only the format was wrong.

Take an entry of "(312) 555-0148" with ZIP "60614-1234". At present Last4 becomes "(312) 555-0148" and ZipCode becomes "60614-1234", both verbatim. I want the same entry to give "0148" and "60614". A plain "0148" with "60614" has to come out identical to today, leading zero included, so I keep everything as strings and never parse a number.

The natural place for this is where the request is built, because that is the single point at which both values pass from the form into the action. I could do it in whatever handles the action, but another page also has an OnImport taking the same pair, and that handler probably serves it too. Changing it there would widen the effect beyond onboarding. The redirect route, the account id and the Result on the request have no part in this and stay as they are.

The tempting shortcut is to pick out every digit and take the last four, or the first five for the ZIP. I don't want that, because it turns mistakes into plausible values. An entry of "01489", one digit too many, would quietly become "1489", and the person would be told the link failed while looking at something different from what was sent. So I only shorten an entry when its length identifies it: four digits, ten digits, or eleven digits beginning with 1 for the phone; five or nine digits for the ZIP.

For the same reason I strip separators rather than everything that is not a digit. Whitespace, parentheses, hyphens, dots and the plus sign are how phone numbers and ZIP codes are normally written, so they can go. A letter is not formatting, so "0148x" still contains an x after stripping, fails the length check and is passed on as typed. Using char.IsWhiteSpace instead of a literal space also covers the non-breaking spaces that come along when a number is pasted from a web page.

The fallback returns the original entry and not the stripped one. That keeps today's behaviour for every value I do not recognise: "12" still goes out as "12", and a ZIP of "6061-4x" goes out with its hyphen. Whoever judges the request keeps judging the same text. It also means this step adds no validation and no new error message, which would need markup and wording of their own.

Blank input needs a little care. The tuple declares plain strings, but an untouched form field can probably still arrive as null, and today a null would simply be copied into the request. Calling Where on it would throw instead, so the stripping treats null as empty; the length test then fails and the original null or empty value is returned. An empty digits string never reaches the digits[0] check, since that is only evaluated once the length is eleven.

One visible difference is that a ZIP+4 entry now loses its last four digits before it is sent. If the partner does accept nine digits today, the five-digit form is probably accepted as well, but that is worth checking. It is also worth checking that the form's inputs do not cap the length, because a limit of four characters there would stop a full number before it reaches OnImport. A surrounding space, as in " 0148 ", disappears too, which is intended.

A test should dispatch through OnImport and look at the captured request. It should pin "0148", "(312) 555-0148" and "+1 312.555.0148" all giving "0148", and "60614", "60614-1234" and "606141234" all giving "60614". Just as important are the entries that must come through untouched: "01489", eleven digits starting with 2, "0148x", a six-digit ZIP and an empty value. The comments describing the step and OnImport should mention the accepted forms, since the request no longer always carries the raw entry.

@@ -3,7 +3,8 @@
  * using the last four phone digits and the ZIP code. The account is either one already in accounts
  * state for the partner platform id or one whose id was created earlier in Voyager onboarding
  * state. Linking is an asynchronous round trip through the dispatcher, and a successful link moves
- * onboarding forward.
+ * onboarding forward. A whole US phone number or a ZIP+4 code is accepted too and is shortened to
+ * the part that linking needs.
  */
 using DorvoVan.Numerics;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -46,18 +47,26 @@
                                               VoyagerOnboardingState.Value.CreatedVoyagerAccountId;
 
     // Link
+    private const int Last4Length = 4;
+    private const int PhoneNumberLength = 10;
+    private const int ZipCodeLength = 5;
+    private const int ZipPlus4Length = 9;
+
+    // Punctuation people commonly write inside phone numbers and ZIP codes.
+    private const string EntrySeparators = "()-.+";
+
     private static string EmailVerificationRedirectRoute => $"individual/onboarding?partner={"voyager"}&step={6}";
 
     /// <summary>
-    /// Receives the two form values and turns them into one link request, advancing only after that
-    /// request reports back.
+    /// Receives the two form values, shortens a full phone number or ZIP+4 code to the needed digits
+    /// and turns them into one link request, advancing only after that request reports back.
     /// </summary>
     private async Task OnImport((string last4, string zipCode) args)
     {
         var action = new LinkVoyagerAccountActionRequest
         {
-            Last4 = args.last4,
-            ZipCode = args.zipCode,
+            Last4 = ToLast4(args.last4),
+            ZipCode = ToZipCode(args.zipCode),
             VoyagerAccountId = ExistingVoyagerAccountId,
             Result = new TaskCompletionSource<bool>()
         };
@@ -72,4 +81,32 @@
             GoToNextStep();
         }
     }
+
+    /// <summary>
+    /// Gives the last four digits of a US phone number, with or without the leading country code.
+    /// Any other entry is returned as typed, so a mistake is not turned into a plausible value.
+    /// </summary>
+    private static string ToLast4(string entry)
+    {
+        var digits = WithoutSeparators(entry);
+        var hasKnownLength = digits.Length is Last4Length or PhoneNumberLength ||
+                             (digits.Length == PhoneNumberLength + 1 && digits[0] == '1');
+
+        return hasKnownLength && digits.All(char.IsAsciiDigit) ? digits[^Last4Length..] : entry;
+    }
+
+    /// <summary>
+    /// Gives the five-digit part of a ZIP or ZIP+4 code. Any other entry is returned as typed.
+    /// </summary>
+    private static string ToZipCode(string entry)
+    {
+        var digits = WithoutSeparators(entry);
+        var hasKnownLength = digits.Length is ZipCodeLength or ZipPlus4Length;
+
+        return hasKnownLength && digits.All(char.IsAsciiDigit) ? digits[..ZipCodeLength] : entry;
+    }
+
+    // A field left blank may arrive as null, which counts as an empty entry here.
+    private static string WithoutSeparators(string entry) => string.Concat(
+        (entry ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !EntrySeparators.Contains(c)));
 }
